Unload callbacks in ModuleUninitializer need to cope with cleanup that schedules more cleanup. Today, if a running callback registers another one, the walk over the stack fails with an InvalidOperationException, and neither the new callback nor the older ones run in that pass. Callbacks can also run twice when both the domain unload and process exit events fire, which is unsafe for code that frees resources.

Wanted: a callback can register further callbacks during unload and have them run in the same pass, newest first, and each registration is called at most once. An exception from a callback should still end the pass.

The unload code takes the lock, gets an enumerator over the stack and invokes each entry as it goes. Nothing is taken off, so the stack looks the same afterwards as before. The constructor attaches one handler to both DomainUnload and ProcessExit, and its comment already admits the consequence: if both events fire, every registered callback runs twice. For callbacks whose purpose is teardown, a second call is likely to touch something already released.

The second weakness is registration from inside a callback. The lock is a Monitor, which is re-entrant, so it only holds back other threads. A callback that calls AddHandler on the unloading thread gets through and pushes. The enumerator of a System.Collections.Stack notices that the collection has changed, and its next MoveNext throws InvalidOperationException. The remark on the lock, that no handler can be pushed while the stack is being walked, is therefore true only across threads.

Both problems come from treating the stack as something to read, when it is really a list of work to use up. Popping entries until Count is zero fixes both at once. There is no enumerator left to invalidate, so the inner try/finally that disposes it has no job and can go. The order stays newest first, because Pop takes from the same end the enumerator starts at.

Take A registered first and B second, with both events firing. Under the present lines the calls are B, A on the first event and B, A again on the second. With the draining loop the first event gives B, A and the second finds an empty stack. Now let B register C while it runs, with a single event. At present B runs, the next MoveNext throws, and C and A are never reached in that pass. With the loop the calls are B, C, A: C is the newest entry when B returns, so it comes ahead of A, which matches the ordering the class promises.

The pop has to happen before the call. If I invoked the entry first and popped afterwards, a callback that registers another would leave the new entry on top, and the pop would discard that one while the finished callback stayed behind to run again. Popping first also settles what a throwing callback means: it has had its one call and is not retried.

I considered two alternatives. Walking a copied array would avoid the enumerator failure, but late registrations would be missed in that pass and the double run would remain. A flag saying that unload has already happened would stop the double run, but it would also block whatever was left after an exception. Draining needs no extra state, and the stack itself records what is still owed.

An exception still leaves the loop and passes through the outer finally, which releases the lock, so it ends the pass as it does now. What differs is a later event. At present that event starts again from the newest callback and would probably hit the same failure; afterwards it carries on with the entries below the one that threw. One risk comes with the feature: a callback that registers itself again every time it runs would keep the loop going without end, where today the enumerator failure cuts it short. I prefer to state that in the class summary than to invent a limit on how much cleanup is allowed.

The callers I know of only pass a handler to AddHandler on the shared instance, so nothing changes in how they register. Tests should pin down four things: two events give one call per registration, a callback registered during the pass runs before the older ones, an exception ends the pass with the lock released, and a second event after that exception runs only the remaining callbacks. The three comments that describe the old behaviour need to be brought into line as well.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Stack of unload callbacks; they run when the domain unloads or the process exits, newest
-    /// first.
+    /// first. Each registration is called at most once. A running callback may register further
+    /// callbacks, and these run in the same pass, before the older ones. A callback must not
+    /// register itself again without end, because the pass lasts until the stack is empty.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack
     {
@@ -129,8 +131,9 @@
         private ModuleUninitializer()
         {
             AppDomain domain = AppDomain.CurrentDomain;
-            // One handler covers both events, so registered callbacks can run twice if both events
-            // fire.
+            // One handler covers both events. It takes callbacks off the stack as it runs them, so
+            // if both events fire, the second one finds only callbacks that have not been called
+            // yet.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             domain.DomainUnload += handler;
             domain.ProcessExit += handler;
@@ -179,21 +182,15 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Count is read again on every turn, so callbacks registered by a running callback
+                // are picked up in this pass.
+                while (this.Count > 0)
                 {
-                    // A throwing callback stops the rest from running, but the enumerator is still
-                    // disposed and the lock still released.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-
-                } finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    // Pop before the call: the callback may push new entries on top, and it must
+                    // not run again if it throws. A throwing callback ends this pass; the lock is
+                    // still released and the callbacks below it stay on the stack.
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler(source, arguments);
                 }
             }finally
             {
@@ -205,8 +202,9 @@
         }// SingletonDomainUnload()
 
         /// <summary>
-        /// One static lock shared by registration and unload, so no handler can be pushed while the
-        /// stack is being walked.
+        /// One static lock shared by registration and unload, so no other thread can push a handler
+        /// while the stack is being emptied. The lock is re-entrant: a callback that runs during
+        /// unload can still register handlers from its own thread.
         /// </summary>
         private static object @lock = new object();
     }// class ModuleUninitializer
